Shop items carry a drag begin time of 0.3 (m_fTimeDragBegin), but nothing honours it: once pressed, an item can start dragging on the next visible frame. In a scroll area that makes a tap, a swipe and a deliberate drag hard to tell apart. Please let an item opt in to needing the press held for that long before a drag begins. If the area starts scrolling while such a press is waiting, the pending drag should be dropped. Subclasses should be able to read how far the hold has got, for visual feedback. Items that do not opt in must behave as they do now.

The waiting branch of ScreenUpdate already does half the work of a hold delay. On every frame in which the button is PRESSED and a scroll area exists, it adds CUtils.DeltaTimeUnaffected to m_fTime. The next test, however, only asks CheckMousePos and the tutorial manager. The accumulated time is not part of that decision, and the comment above the branch says as much: with the default mouse check the drag begins on the first visible frame after the press. So m_fTimeDragBegin, with its value of 0.3, looks like a setting but has no influence on when the drag starts.

The consequence is that an item with the default check treats nearly every press as a drag, because the scroll area gets ChildButtonDragging and PressedElement as soon as that test passes. A subclass can veto through CheckMousePos, but that hook only receives two positions. It can express "the pointer moved far enough" and cannot naturally express "the finger rested here long enough". The timing belongs in this class, which already owns both the clock and the threshold.

The obvious move is to compare m_fTime with m_fTimeDragBegin unconditionally. I decide against it, because the field has a non-zero default and every existing item would suddenly gain a delay. Several classes derive from this one, among them CCCGuiLevelItem, CCCEditorItem and CCCChooseFortressItem, and their feel is tuned around the present behaviour. Changing the default to zero is no better, since values already stored on scene objects or prefabs would probably survive and start to matter. A separate boolean, m_bHoldToDrag, is the safer switch: it is false unless somebody sets it, and existing objects should pick up that default.

With the switch off, IsDragHoldSatisfied returns true straight away, so the decision falls through to CheckMousePos and ActionAllowed in the same order as before. With it on, the elapsed time must reach m_fTimeDragBegin first, and only then are the other two consulted. Both still have to agree, so the hold is an additional requirement and does not replace a subclass's veto. Nor does it bypass the tutorial.

Take an item with the default mouse check, a tutorial that allows dragging, m_fTimeDragBegin at 0.3 and frames of 0.125 seconds, with the time starting from zero at the press. Today the first waiting frame brings m_fTime to 0.125 and the drag begins there. With the option on, 0.125 and 0.25 are both below 0.3, so the item keeps waiting, and the third frame reaches 0.375 and starts the drag. With the option off, the result is still a drag on the first frame.

A wait that lasts several frames opens a case that hardly exists today: the player may press an item and then swipe the list. If the pending drag survived, the item would be picked up in the middle of the scroll once the time ran out. For hold items I therefore also ask the scroll area whether it IsScrolling, and if so let control fall into the existing else branch, which already sets the state to NONE and m_fTime to -1. In the example above, scrolling that is reported on the second frame ends the wait there, and the third frame no longer starts anything. The extra check applies only when m_bHoldToDrag is set and sits after the null test on the scroll area, so it neither alters other items nor dereferences a missing area.

A delay without feedback feels like an unresponsive item, so subclasses need to know how the hold is going. I consider a callback per frame, but it would also need a counterpart for every way a wait can end, or a half-filled indicator would stay on screen. A protected property, DragHoldProgress, is simpler: it is derived from the current state and is 0 whenever no press is waiting. A subclass can poll it after base.ScreenUpdate. In the example it reads roughly 0.42 and then 0.83, and drops to 0 once the item is no longer waiting.

The edge values need care. A threshold of zero or less makes the hold satisfied at once, and the property returns 1 in that case so that it never divides by zero. If the time has run out but CheckMousePos or the tutorial still refuses, the press keeps waiting and m_fTime keeps growing, so the ratio is clamped to 1. Using a greater-or-equal comparison means progress of 1 and a satisfied hold agree at the threshold itself.

Several comments would become wrong or incomplete. The file header should mention the optional hold, the remark about the first visible frame must be limited to items without it, and the note in the else branch has to include scrolling as a reason for dropping the drag. There is also WrapperCCCShopItemBase, which derives from this class; it should compile untouched because nothing is renamed or removed, but whether it has to expose the new switch still has to be checked.

A test should pin down that an item with the option off starts on its first eligible frame, and that one with it on starts only once the accumulated time reaches the threshold. It should also cover scrolling during the wait, a release before the time is up, a zero threshold, and a CheckMousePos that refuses after the hold is complete. For each of these the progress value is worth asserting as well, since it is the part that subclasses will draw from.

@@ -2,7 +2,8 @@
  * Shop item GUI element that tells a tap from a drag inside its enclosing scroll area. A press
  * arms WAIT_FOR_DRAG. ScreenUpdate then starts the drag while the button stays pressed and the
  * mouse check and tutorial allow it, marking the scroll area as held by this item. The drag ends
- * once Fire1 is released. Subclasses react through the empty hooks.
+ * once Fire1 is released. Subclasses react through the empty hooks. With m_bHoldToDrag set, the
+ * press must first be held for m_fTimeDragBegin, and scrolling in the meantime drops the drag.
  */
 using UnityEngine;
 
@@ -13,7 +14,15 @@
 	{
 		private CCCGuiScrollArea m_ParentScrollArea;
 
+		/// <summary>
+		/// Seconds a press must be held before a drag may begin. Only used with m_bHoldToDrag.
+		/// </summary>
 		public float m_fTimeDragBegin = 0.3f;
+
+		/// <summary>
+		/// When set, a drag begins only after the press was held for m_fTimeDragBegin.
+		/// </summary>
+		public bool m_bHoldToDrag;
 
 		private CCCShopItemBase.DragInfo m_DragInfo = new CCCShopItemBase.DragInfo();
 
@@ -51,6 +60,34 @@
 			}
 		}
 
+		/// <summary>
+		/// How far the waiting press has come towards m_fTimeDragBegin, from 0 to 1. It is 0 while
+		/// m_bHoldToDrag is off or no press is waiting, so subclasses can poll it for feedback.
+		/// </summary>
+		protected float DragHoldProgress
+		{
+			get
+			{
+				if (!this.m_bHoldToDrag || this.m_DragInfo.m_eDragState != CCCShopItemBase.DragState.WAIT_FOR_DRAG)
+				{
+					return 0f;
+				}
+				if (this.m_fTimeDragBegin <= 0f)
+				{
+					return 1f;
+				}
+				return Mathf.Clamp01(this.m_DragInfo.m_fTime / this.m_fTimeDragBegin);
+			}
+		}
+
+		/// <summary>
+		/// True once the press was held long enough, and always when m_bHoldToDrag is off.
+		/// </summary>
+		private bool IsDragHoldSatisfied()
+		{
+			return !this.m_bHoldToDrag || this.m_DragInfo.m_fTime >= this.m_fTimeDragBegin;
+		}
+
 		public override void Start()
 		{
 			base.Start();
@@ -67,14 +104,16 @@
 			{
 				return;
 			}
-			// With the default CheckMousePos, the drag begins on the first visible frame after the
-			// press, unless the tutorial blocks it.
+			// Without m_bHoldToDrag and with the default CheckMousePos, the drag begins on the first
+			// visible frame after the press, unless the tutorial blocks it. With m_bHoldToDrag, the
+			// hold time has to pass first.
 			if (this.m_DragInfo.m_eDragState == CCCShopItemBase.DragState.WAIT_FOR_DRAG)
 			{
-				if (this.m_DragInfo.m_Button.m_eState == CStateObjects.EState.PRESSED && this.ParentScrollArea != null)
+				if (this.m_DragInfo.m_Button.m_eState == CStateObjects.EState.PRESSED && this.ParentScrollArea != null
+					&& !(this.m_bHoldToDrag && this.ParentScrollArea.IsScrolling()))
 				{
 					this.m_DragInfo.m_fTime += CUtils.DeltaTimeUnaffected;
-					if (this.CheckMousePos(this.m_vButtonDownPos, CUnityUtils.GetMousePosNormalized()) && CCCTutorialManager.ActionAllowed("#BEGIN_DRAG#"))
+					if (this.IsDragHoldSatisfied() && this.CheckMousePos(this.m_vButtonDownPos, CUnityUtils.GetMousePosNormalized()) && CCCTutorialManager.ActionAllowed("#BEGIN_DRAG#"))
 					{
 						this.ParentScrollArea.ChildButtonDragging = true;
 						this.ParentScrollArea.PressedElement = this;
@@ -84,8 +123,8 @@
 				}
 				else
 				{
-					// If the button is no longer pressed or there is no scroll area, the pending
-					// drag is dropped without calling OnEndDrag.
+					// If the button is no longer pressed, there is no scroll area, or the area
+					// scrolls during a hold, the pending drag is dropped without calling OnEndDrag.
 					this.m_DragInfo.m_eDragState = CCCShopItemBase.DragState.NONE;
 					this.m_DragInfo.m_fTime = -1f;
 				}
